Approving or reopening a timesheet selects the time postings of the sheet's resource whose post date falls within the sheet's date range. That range is found by shifting the sheet's UTC start and end by the user's time zone bias alone. The bias is the standard-time value and ignores daylight saving. So for a user in a zone that observes it, a summer sheet's range starts and ends one day early. That day's postings get approved or reopened, and the sheet's last day is missed. The range must follow the user's real local calendar day in every season.

Today both branches of Execute build the date window the same way. They read `timezonebias` from the user's settings record and negate it. They add that many minutes to `privavia_startdate` and `privavia_enddate`, then format the results as `yyyy-MM-dd` for the on-or-after and on-or-before conditions of the fetch. The bias is the standard bias: minutes to add to local time to get UTC, outside daylight saving. The settings record also holds a daylight bias and the two yearly transition rules, but neither branch reads them. In summer, for any user whose zone has daylight saving, the window is off by the daylight bias.

Here is a concrete case. A user is in a zone with `timezonebias` -60, `timezonestandardbias` 0 and `timezonedaylightbias` -60. Daylight time starts on the last Sunday of March at 02:00 and ends on the last Sunday of October at 03:00. The user creates a sheet for the week of Monday 3 June 2024. The platform stores local midnight of 3 June as 2024-06-02 22:00 UTC. The end, local midnight of Sunday 9 June, is stored as 2024-06-08 22:00 UTC. The present lines add 60 minutes to each, giving 2024-06-02 23:00 and 2024-06-08 23:00. The fetch then asks for postings from "2024-06-02" to "2024-06-08". Approving this sheet approves the previous Sunday's postings, which belong to another sheet, and leaves Sunday 9 June untouched. Reopening it has the mirror effect. With the daylight bias included, the offset is 120 minutes. The dates become 2024-06-03 00:00 and 2024-06-09 00:00, and the window is "2024-06-03" to "2024-06-09", as the user expects.

In January the same user has an offset of only 60 minutes. The present code is right then, and the new code must give the same answer. That holds as long as winter dates fall outside the daylight period and the standard bias is 0, which is the common case.

The platform can convert a UTC time to a user's local time on the server, given the user's time zone code. That would mean sending an extra request for every sheet state change. I also suspect the harness that runs this plugin in tests, with "SetState" on a `privavia_timesheet` reference at the "Pre" stage, may not answer such a request, and that still has to be checked. The transition rules are already on the settings row the plugin loads today through `crmContext.UserSettingsSet`. Computing the offset from those fields needs no new service call and no new import. It also keeps the whole date logic in this class, next to where it is used.

The fields follow the classic time zone information layout. There are `timezonedaylightmonth`, `...day`, `...dayofweek`, `...hour`, `...minute`, `...year` and `timezonedaylightbias`, plus the same set for standard time. A month of zero means the zone has no daylight saving. With a zero year, the rule recurs every year. In that case `day` is the week of the month, one to five, where five means the last such weekday, and `dayofweek` counts from Sunday as zero, the same numbering as .NET's DayOfWeek. With a non-zero year the rule is a fixed calendar date that applies to that one year only.

The change to daylight time is given in standard local time, and the change back is given in daylight local time. So each transition becomes a UTC instant by adding the bias in force just before it. The daylight start gets `bias + standardBias`; the standard start gets `bias + daylightBias`. With both instants in UTC, I compare them directly with the sheet's UTC date. I do not convert the sheet date first and then guess which side of a local transition it lands on.

For the March rule above in 2024, the first of March is a Friday. The first Sunday is therefore 3 March, and four weeks later is 31 March, which is still in March. At 02:00 local standard time that is 01:00 UTC. For October, the first Sunday is 6 October. Adding four weeks lands on 3 November, which leaves the month, so I step back a week to 27 October. At 03:00 local daylight time that is also 01:00 UTC. Both match the real transitions. This confirms that stepping back a week whenever the fifth occurrence spills over gives the "last" semantics.

In the southern hemisphere the daylight start falls later in the year than the standard start. There the daylight period wraps around the new year. The test then becomes "on or after the daylight start or before the standard start" instead of "between the two". I choose the year for the rules from the date shifted by the standard offset. Transitions are nowhere near the year boundary in practice, so this is sound.

Settings rows without any of these fields must behave exactly as today. That covers fake or trimmed records in tests, and zones without daylight saving. So every field except `timezonebias` is read through a small helper that returns zero when the attribute is absent or null. A month outside 1 to 12, zero included, falls back to the present rule: only the negated `timezonebias` is applied. `timezonebias` itself is still read with the same `setting["timezonebias"].ToString()` conversion. A settings row missing it therefore fails just as it does now. The existing plugin test, which probably does not populate the daylight fields, gets the same window and the same SetState requests as before.

A fixed-year rule whose year does not match the sheet date's year is treated as no daylight saving for that date. The date then gets the standard offset, bias plus standard bias. A fixed day beyond the month's length is clamped, so the date constructor never throws.

The two branches duplicate the conversion today. I move it into one private static method that both call, so the correction cannot drift between approving and reopening. The fetch strings, the resource filter, the statuscode skip in the approve branch and the SetState values all stay as they are. The only difference a caller can notice is which post dates the window covers, and that difference appears only while the user's daylight saving is in effect or when the standard bias is not zero. The new methods are private, so nothing outside the class can depend on them. The public Execute signature is unchanged.

Some comments need rewording. The long comment in the first branch explains the negated bias with a -60 example. The second branch's comment speaks of "the same negated-bias shift". The file header says the dates are shifted into the user's time zone. All three now describe the daylight-aware conversion, and the "get Timezone bias" remarks become "get time zone rules".

A test should pin down the summer case I worked through. Give the settings row bias -60, daylight bias -60, the March and October rules and a sheet stored as 2024-06-02 22:00 to 2024-06-08 22:00 UTC. Seed postings on 2 June, 3 June and 9 June. Only the 3 June and 9 June postings should be approved. A second case should use January dates with the same rules and get the plain 60-minute shift. A third should leave the daylight fields out entirely and get today's result. A fourth, with southern-hemisphere rules, should show that a January date is treated as daylight time.

@@ -3,8 +3,9 @@
  * date falls within the sheet's date range and whose resource matches the sheet's resource. It
  * runs only when the licence check passes and when it is not nested inside another plugin
  * operation. Before the sheet's start and end are cut down to dates, they are shifted from UTC
- * into the calling user's time zone, so the range follows that user's calendar days. Two requested
- * state/status pairs are handled, and any other pair changes nothing.
+ * into the calling user's time zone, including the daylight saving bias when the date falls inside
+ * the user's daylight period, so the range follows that user's calendar days in every season. Two
+ * requested state/status pairs are handled, and any other pair changes nothing.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -63,18 +64,18 @@
                     if (stateCode == 1)
                         if(statusCode==468780002)
                         {
-                            //get Timezone bias on current user
+                            //get time zone rules of the current user
                             var setting = crmContext.UserSettingsSet.Where(us => us.Id == context.UserId).FirstOrDefault();
                             //convert Utc to the user's time zone
                             var startDate = (DateTime)sheet["privavia_startdate"];
                             var endDate = (DateTime)sheet["privavia_enddate"];
-                            // The bias is in minutes and has the opposite sign to the UTC offset,
-                            // so it is negated. For example, a bias of -60 becomes +60, and a
-                            // stored start of 23:00 UTC becomes 00:00 the next day, which moves
-                            // the date string forward by one day.
-                            double timeZone = -Convert.ToDouble(setting["timezonebias"].ToString());
-                            startDate = startDate.AddMinutes(timeZone);
-                            endDate = endDate.AddMinutes(timeZone);
+                            // The user's bias and, inside the daylight period, the daylight bias
+                            // are applied. For example, with a bias of -60 and a daylight bias of
+                            // -60, a stored start of 22:00 UTC in June becomes 00:00 the next day,
+                            // which moves the date string forward by one day; in January the same
+                            // user only gets the 60 minute shift.
+                            startDate = ToUserLocalTime(setting, startDate);
+                            endDate = ToUserLocalTime(setting, endDate);
                             // Only the date part goes into the fetch, and the on-or-after and
                             // on-or-before operators compare whole days, so the first and the last
                             // day are both included.
@@ -146,16 +147,15 @@
                     if (stateCode == 0)
                         if (statusCode == 1)
                         {
-                            //get Timezone bias on current user
+                            //get time zone rules of the current user
                             var setting = crmContext.UserSettingsSet.Where(us => us.Id == context.UserId).FirstOrDefault();
                             //convert Utc to the user's time zone
                             var startDate = (DateTime)sheet["privavia_startdate"];
                             var endDate = (DateTime)sheet["privavia_enddate"];
-                            // Applies the same negated-bias shift as the first branch before the
-                            // dates are formatted.
-                            double timeZone = -Convert.ToDouble(setting["timezonebias"].ToString());
-                            startDate = startDate.AddMinutes(timeZone);
-                            endDate = endDate.AddMinutes(timeZone);
+                            // Applies the same standard and daylight saving shift as the first
+                            // branch before the dates are formatted.
+                            startDate = ToUserLocalTime(setting, startDate);
+                            endDate = ToUserLocalTime(setting, endDate);
                             var startDateStr = startDate.ToString("yyyy-MM-dd");
                             var endDateStr = endDate.ToString("yyyy-MM-dd");
                             // Uses the same filter as the first branch and also selects the
@@ -216,5 +216,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a UTC date from the sheet into the calling user's local time. The settings
+        /// carry the bias in minutes with the opposite sign to the UTC offset, a standard and a
+        /// daylight bias, and the two yearly transition rules. When the settings define no
+        /// daylight saving rule, only the negated bias is applied.
+        /// </summary>
+        private static DateTime ToUserLocalTime(Entity setting, DateTime utcDate)
+        {
+            double bias = Convert.ToDouble(setting["timezonebias"].ToString());
+            double standardBias = GetSettingValue(setting, "timezonestandardbias");
+            double daylightBias = GetSettingValue(setting, "timezonedaylightbias");
+            int daylightMonth = GetSettingValue(setting, "timezonedaylightmonth");
+            int standardMonth = GetSettingValue(setting, "timezonestandardmonth");
+            // A month of 0 (or any value outside 1 to 12) means no daylight saving time.
+            if (daylightMonth < 1 || daylightMonth > 12 || standardMonth < 1 || standardMonth > 12)
+                return utcDate.AddMinutes(-bias);
+
+            int year = utcDate.AddMinutes(-(bias + standardBias)).Year;
+            DateTime? daylightStart = GetTransition(setting, "timezonedaylight", year, daylightMonth);
+            DateTime? standardStart = GetTransition(setting, "timezonestandard", year, standardMonth);
+            if (daylightStart == null || standardStart == null)
+                return utcDate.AddMinutes(-(bias + standardBias));
+
+            // The switch to daylight time is given in standard local time and the switch back in
+            // daylight local time, so each is turned into UTC with the bias in force before it.
+            DateTime daylightStartUtc = daylightStart.Value.AddMinutes(bias + standardBias);
+            DateTime standardStartUtc = standardStart.Value.AddMinutes(bias + daylightBias);
+            bool inDaylight = daylightStartUtc < standardStartUtc
+                ? utcDate >= daylightStartUtc && utcDate < standardStartUtc
+                // Southern hemisphere: the daylight period spans the turn of the year.
+                : utcDate >= daylightStartUtc || utcDate < standardStartUtc;
+            return utcDate.AddMinutes(-(bias + (inDaylight ? daylightBias : standardBias)));
+        }
+
+        /// <summary>
+        /// Works out the local date and time of a daylight or standard transition in the given
+        /// year from the user's settings, or null when a fixed-date rule belongs to another year.
+        /// </summary>
+        private static DateTime? GetTransition(Entity setting, string prefix, int year, int month)
+        {
+            int ruleYear = GetSettingValue(setting, prefix + "year");
+            int day = GetSettingValue(setting, prefix + "day");
+            int hour = GetSettingValue(setting, prefix + "hour");
+            int minute = GetSettingValue(setting, prefix + "minute");
+            if (ruleYear != 0)
+            {
+                // A rule with a year is a fixed date that applies to that year only.
+                if (ruleYear != year) return null;
+                int fixedDay = Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(year, month));
+                return new DateTime(year, month, fixedDay).AddHours(hour).AddMinutes(minute);
+            }
+            // Otherwise day is the week of the month, 1 to 5, where 5 means the last such
+            // weekday, and dayofweek counts from Sunday as 0.
+            int dayOfWeek = GetSettingValue(setting, prefix + "dayofweek");
+            var first = new DateTime(year, month, 1);
+            var date = first.AddDays((dayOfWeek - (int)first.DayOfWeek + 7) % 7 + (Math.Max(day, 1) - 1) * 7);
+            while (date.Month != month) date = date.AddDays(-7);
+            return date.AddHours(hour).AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// Reads a whole-number time zone field from the user's settings, treating a missing or
+        /// empty value as 0.
+        /// </summary>
+        private static int GetSettingValue(Entity setting, string attribute)
+        {
+            if (!setting.Contains(attribute) || setting[attribute] == null) return 0;
+            return Convert.ToInt32(setting[attribute].ToString());
+        }
     }
 }
